The backoffice remembers which Web-API version it saw at the first call and never asks again for the same address. If the web folder is updated while the backoffice is open, user deletion and the e-mail features keep being refused with the old version in the message until the program restarts. The reverse also goes unnoticed: a server downgraded below the minimum keeps being trusted. Version-gated features should re-check the server before refusing, and the compatibility check should not be trusted forever. Existing error messages and the minimum-version rule must stay as they are.

Every public method first runs EnsureCompatibleApiAsync. It returns early when the normalized base URL equals _validatedBaseUrl and _validatedServerVersion is not blank. The health request only happens on a cache miss, which in practice means the first call or a changed base URL. Once a server has passed, its version string sits in _validatedServerVersion for the life of the client. The client is built once with the connection service, so that is effectively the life of the window.

Two feature gates sit on top of that cached string. DeleteUserAsync compares it against VerifiedUserDeletionApiVersion (0.6.6). EnsureTransactionMailApi compares it against TransactionMailApiVersion (0.6.9) before a payment reminder is sent and before portal settings are saved. Both parse the cached string and throw at once when it is missing, unparsable or lower. Neither sends any request, so neither can ever learn that the server has changed.

That is the weakness. The gate messages even tell the user to update the web folder first. A user who does exactly that, with the backoffice open, gets the same refusal again. For example, the cache holds "0.6.5", the server is updated to 0.6.9, and DeleteUserAsync is called. Today it throws "Die verifizierte Benutzerlöschung benötigt Web-API 0.6.6 oder neuer; auf dem Server wurde 0.6.5 gefunden." on every attempt until restart, although the server would accept the DELETE. The opposite direction fails the same way. If the server is replaced by 0.5.9, every call keeps skipping the health check, and requests go to an API older than MinimumApiVersion.

The cheapest fix for the gates is to trust the cache when it says yes and to double-check when it says no. A current server then costs nothing extra. Only a refusal costs one health request, and a refusal is rare and user-triggered. I considered always running a fresh health check inside the gates. That would double the requests for every payment reminder and every settings save on up-to-date servers, which is the common case.

So EnsureCompatibleApiAsync gets an optional forceRefresh parameter that skips the early return. A shared EnsureApiFeatureAsync takes the required version and the leading phrase of the message. It checks the cache, forces one refresh if the cache is too old, checks again, and only then throws. The two existing messages differ only in their opening words, "Die verifizierte Benutzerlöschung benötigt" and "Die E-Mail-Benachrichtigungen benötigen". Passing that phrase keeps both texts character for character, including the version numbers and "eine unbekannte Version" for a null value. EnsureTransactionMailApi becomes an async wrapper named EnsureTransactionMailApiAsync. Its two call sites now await it, and the comments there that said a missing version would always throw are corrected.

With the updated-server example, DeleteUserAsync now finds "0.6.5" below 0.6.6 and forces a health check. That check reads 0.6.9, passes every step and rewrites the cache, so the gate passes and the DELETE is sent. With a server that really is at 0.6.7, SavePortalSettingsAsync finds 0.6.7 below 0.6.9 and forces a check that still reports 0.6.7. It then throws the unchanged mail message naming 0.6.7. The only observable difference is the one extra health request.

A forced check can also fail for other reasons: the server may now be unreachable, uninitialized, below the minimum, or it may reject the token. In those cases the health check's own exception propagates instead of the gate message. I think that is right, because that exception describes the actual state better than "too old for this feature". A forced check that fails leaves the previous cache untouched, the same as a normal failed check. The doc comment on _validatedBaseUrl used to promise that the next call checks again. That is no longer true when the failure came from a forced refresh over a still-valid cache, so I reword it.

For downgrades and replaced servers, the cache needs an age. I add _validatedAt, written together with the other two fields, and a ValidationLifetime of ten minutes. The early return now also requires that less than that has passed. Ten minutes keeps the health request rare during normal work, yet a server swapped underneath is noticed within one working session. With the 0.5.9 example, the first call after the lifetime has passed runs the health check. It then throws the existing "Die Webanwendung ist nicht aktuell…" message instead of talking to the old API.

The lifetime uses DateTimeOffset.UtcNow. If the system clock jumps backwards, the difference can be negative and the cache lives longer than intended. That is harmless, because the gates still force their own refresh and the next expiry catches up. The initial default of _validatedAt never matters, because _validatedBaseUrl is null until the first success.

The last place where the client learns the cached validation may be stale is a 401 answer. SendAsync already reads the error and throws a HandkasseApiException with the status code. Before throwing, it now drops the cached URL, version and timestamp when the status is Unauthorized. The current call still gets exactly the same exception and message. The next call runs the health check again, and with a changed or revoked token that reports the connection service's own message. Other error statuses, such as 403 for a permission problem of the acting user, say nothing about the server's identity, so they leave the cache alone.

Some things do not change. MinimumApiVersion, TryParseApiVersion, AddApiHeaders and ReadErrorAsync keep their signatures and behaviour. WebApiConnectionService and the dashboard view model use them directly. All existing calls to EnsureCompatibleApiAsync pass only the token and keep the default of no forced refresh. The check order in EnsureCompatibleApiAsync stays configured URL, reachable, initialized, minimum version, authorized. The class header comment and the field and gate doc comments describe the new expiry, refresh and 401 behaviour.

Concurrency stays as loose as before. Two overlapping calls may both run a health check and both write the cache with equivalent values, which was already possible on a first call.

A test should use a fake connection service that counts CheckAsync calls and can change the reported version between calls. It should pin down these cases. A cached version at or above a gate causes no extra check. A cached version below a gate causes exactly one forced check and succeeds when the fresh version is new enough. A version still too old yields the unchanged message text with the fresh version in it. A 401 from a request makes the next call run CheckAsync again. A further test should cover that after the lifetime has passed the next call checks again, which probably needs the clock reading made replaceable in the test or a short wait.

@@ -4,8 +4,11 @@
  * The method then builds the route URL with CreateUrl, sends it through SendAsync or
  * SendJsonAsync, and either reads the JSON answer into a DTO with DeserializeAsync or returns the
  * raw bytes. The result of the compatibility check is cached per base URL in _validatedBaseUrl and
- * _validatedServerVersion, so repeated calls to the same server skip the health request, and the
- * feature gates read the stored version string. Each request uses its own HttpClient with a
+ * _validatedServerVersion for ValidationLifetime, so repeated calls to the same server skip the
+ * health request until the cache expires. The feature gates read the stored version string and,
+ * when it is too old, run one fresh health check before refusing, so a server updated while the
+ * backoffice is open is recognized at once. A 401 answer also drops the cache, so the next call
+ * checks the server and token again. Each request uses its own HttpClient with a
  * 30-second default timeout and carries the token and the optional acting user id from the
  * connection service. Any non-success status becomes a HandkasseApiException holding the server's
  * message.
@@ -30,14 +33,21 @@
     internal static readonly Version MinimumApiVersion = new(0, 6, 0);
     /// <summary>
     /// Version gate checked in DeleteUserAsync before the DELETE request is sent; older servers are
-    /// refused on the client side with a message naming both versions.
+    /// refused on the client side with a message naming both versions, but only after one fresh
+    /// health check has confirmed that the server still reports an older version.
     /// </summary>
     private static readonly Version VerifiedUserDeletionApiVersion = new(0, 6, 6);
     /// <summary>
-    /// Version gate read by EnsureTransactionMailApi, which runs before a payment reminder is sent
-    /// and before portal settings are saved.
+    /// Version gate read by EnsureTransactionMailApiAsync, which runs before a payment reminder is
+    /// sent and before portal settings are saved.
     /// </summary>
     private static readonly Version TransactionMailApiVersion = new(0, 6, 9);
+    /// <summary>
+    /// How long a passed compatibility check is trusted. After this time the next call runs the
+    /// health check again, so a server that was replaced or downgraded while the backoffice stays
+    /// open is noticed without changing the base URL.
+    /// </summary>
+    private static readonly TimeSpan ValidationLifetime = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Supplies the base URL, API token, acting user id and health check. URL and token are read
@@ -46,16 +56,23 @@
     private IWebApiConnectionService _connectionService;
     /// <summary>
     /// Base URL, with trailing slashes removed, of the last server that passed every compatibility
-    /// check. It is written together with _validatedServerVersion and only after all checks
-    /// succeed, so a failed check leaves the previous cache untouched and the next call checks
-    /// again.
+    /// check. It is written together with _validatedServerVersion and _validatedAt and only after
+    /// all checks succeed, so a failed check, forced or not, leaves the previous cache untouched.
+    /// A 401 answer to any request clears it, so the next call checks again.
     /// </summary>
     private string? _validatedBaseUrl;
     /// <summary>
     /// Raw version string the validated server reported, hyphen suffix included. The user-deletion
-    /// and mail gates parse it again on each use; while it is null they always throw.
+    /// and mail gates parse it again on each use; when it is null or below their version they
+    /// refresh it once with a forced health check before throwing.
     /// </summary>
     private string? _validatedServerVersion;
+    /// <summary>
+    /// Time of the last passed compatibility check, written together with _validatedBaseUrl and
+    /// _validatedServerVersion. The cache is reused only while less than ValidationLifetime has
+    /// passed since then.
+    /// </summary>
+    private DateTimeOffset _validatedAt;
     /// <summary>
     /// Shared by request bodies and responses, so both directions use the same property naming and
     /// number rules.
@@ -349,15 +366,15 @@
         CancellationToken cancellationToken = default)
     {
         await EnsureCompatibleApiAsync(cancellationToken);
-        // EnsureCompatibleApiAsync has just stored the server version, so this compares the cached
-        // string. A missing or unparsable version fails the gate just like an older one: a server
-        // at 0.6.5 throws here, while 0.6.6 and later proceed to the DELETE.
-        if (!TryParseApiVersion(_validatedServerVersion, out var serverVersion) ||
-            serverVersion.CompareTo(VerifiedUserDeletionApiVersion) < 0)
-        {
-            throw new HandkasseApiException(
-                $"Die verifizierte Benutzerlöschung benötigt Web-API {VerifiedUserDeletionApiVersion} oder neuer; auf dem Server wurde {_validatedServerVersion ?? "eine unbekannte Version"} gefunden. Bitte zuerst den vollständigen Web-Ordner aktualisieren.");
-        }
+        // EnsureCompatibleApiAsync has just stored the server version, and the gate compares the
+        // cached string first. A missing, unparsable or older version triggers one forced health
+        // check, because the server may have been updated since the cache was filled. Only if the
+        // fresh version still fails does the gate throw: a server at 0.6.5 throws here, while
+        // 0.6.6 and later proceed to the DELETE.
+        await EnsureApiFeatureAsync(
+            VerifiedUserDeletionApiVersion,
+            "Die verifizierte Benutzerlöschung benötigt",
+            cancellationToken);
 
         using var response = await SendAsync(
             HttpMethod.Delete,
@@ -409,9 +426,9 @@
         CancellationToken cancellationToken = default)
     {
         await EnsureCompatibleApiAsync(cancellationToken);
-        // Must run after EnsureCompatibleApiAsync, which sets the cached version this gate reads.
-        // On a new client without a stored version it would always throw.
-        EnsureTransactionMailApi();
+        // Runs after EnsureCompatibleApiAsync, which sets the cached version this gate reads first.
+        // A cached version below the mail gate triggers one fresh health check before refusing.
+        await EnsureTransactionMailApiAsync(cancellationToken);
         // The POST body is an empty JSON object {}, so the sale id in the route is the only input
         // the server receives.
         using var response = await SendJsonAsync(
@@ -629,9 +646,9 @@
         CancellationToken cancellationToken = default)
     {
         await EnsureCompatibleApiAsync(cancellationToken);
-        // The mail version gate runs before the PUT, so an older server throws here and the
-        // settings are not sent.
-        EnsureTransactionMailApi();
+        // The mail version gate runs before the PUT, so a server that is still older after the
+        // gate's fresh check throws here and the settings are not sent.
+        await EnsureTransactionMailApiAsync(cancellationToken);
         using var response = await SendJsonAsync(
             HttpMethod.Put,
             CreateUrl("portal/settings"),
@@ -641,18 +658,63 @@
     }
 
     /// <summary>
-    /// Sends no request itself. It throws when the cached server version is missing, unparsable or
-    /// below TransactionMailApiVersion, so it relies on a preceding EnsureCompatibleApiAsync to
-    /// fill _validatedServerVersion.
-    /// </summary>
-    private void EnsureTransactionMailApi()
-    {
-        if (!TryParseApiVersion(_validatedServerVersion, out var serverVersion) ||
-            serverVersion.CompareTo(TransactionMailApiVersion) < 0)
-        {
-            throw new HandkasseApiException(
-                $"Die E-Mail-Benachrichtigungen benötigen Web-API {TransactionMailApiVersion} oder neuer; auf dem Server wurde {_validatedServerVersion ?? "eine unbekannte Version"} gefunden. Bitte zuerst den vollständigen Web-Ordner aktualisieren.");
-        }
+    /// Sends no request itself when the cached version is new enough. Otherwise the shared gate
+    /// runs one forced health check and throws when the fresh server version is still missing,
+    /// unparsable or below TransactionMailApiVersion.
+    /// </summary>
+    private Task EnsureTransactionMailApiAsync(CancellationToken cancellationToken)
+    {
+        return EnsureApiFeatureAsync(
+            TransactionMailApiVersion,
+            "Die E-Mail-Benachrichtigungen benötigen",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared version gate for features newer than MinimumApiVersion. The cached version is
+    /// checked first, so a current server costs no extra request. A cached version that is
+    /// missing, unparsable or too old is refreshed once with a forced health check, and only if
+    /// the fresh version still fails is the feature refused. featureRequirement is the start of
+    /// the message up to the verb, for example "Die E-Mail-Benachrichtigungen benötigen".
+    /// </summary>
+    private async Task EnsureApiFeatureAsync(
+        Version requiredVersion,
+        string featureRequirement,
+        CancellationToken cancellationToken)
+    {
+        if (IsValidatedVersionAtLeast(requiredVersion))
+        {
+            return;
+        }
+
+        // The cached version may predate a server update made while the backoffice was open.
+        // A forced check asks the server again; if the server is now unreachable, too old for
+        // the minimum or rejects the token, that exception is thrown instead of the gate message.
+        await EnsureCompatibleApiAsync(cancellationToken, forceRefresh: true);
+        if (IsValidatedVersionAtLeast(requiredVersion))
+        {
+            return;
+        }
+
+        throw new HandkasseApiException(
+            $"{featureRequirement} Web-API {requiredVersion} oder neuer; auf dem Server wurde {_validatedServerVersion ?? "eine unbekannte Version"} gefunden. Bitte zuerst den vollständigen Web-Ordner aktualisieren.");
+    }
+
+    private bool IsValidatedVersionAtLeast(Version requiredVersion)
+    {
+        return TryParseApiVersion(_validatedServerVersion, out var serverVersion) &&
+            serverVersion.CompareTo(requiredVersion) >= 0;
+    }
+
+    /// <summary>
+    /// Forgets the last passed compatibility check, so the next call runs the health check again
+    /// no matter which base URL is configured.
+    /// </summary>
+    private void ResetValidation()
+    {
+        _validatedBaseUrl = null;
+        _validatedServerVersion = null;
+        _validatedAt = default;
     }
 
     public async Task<MailTestResultDto> TestPortalMailAsync(
@@ -777,11 +839,14 @@
     }
 
     /// <summary>
-    /// Runs a health check at most once per normalized base URL. Its checks run in a fixed order:
-    /// configured URL, reachable, initialized, minimum version, authorized. Because of this order
-    /// an outdated server is reported before a rejected token.
-    /// </summary>
-    private async Task EnsureCompatibleApiAsync(CancellationToken cancellationToken)
+    /// Runs a health check at most once per normalized base URL and ValidationLifetime, or always
+    /// when forceRefresh is set. Its checks run in a fixed order: configured URL, reachable,
+    /// initialized, minimum version, authorized. Because of this order an outdated server is
+    /// reported before a rejected token.
+    /// </summary>
+    private async Task EnsureCompatibleApiAsync(
+        CancellationToken cancellationToken,
+        bool forceRefresh = false)
     {
         var baseUrl = _connectionService.BaseUrl;
         if (string.IsNullOrWhiteSpace(baseUrl))
@@ -790,16 +855,20 @@
         }
 
         // Trailing slashes are trimmed and the comparison ignores case, so a base URL with or
-        // without a final slash, or differing only in letter case, reuses the earlier check.
+        // without a final slash, or differing only in letter case, reuses the earlier check while
+        // it is younger than ValidationLifetime.
         var normalizedBaseUrl = baseUrl.TrimEnd('/');
-        if (string.Equals(_validatedBaseUrl, normalizedBaseUrl, StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrWhiteSpace(_validatedServerVersion))
+        if (!forceRefresh &&
+            string.Equals(_validatedBaseUrl, normalizedBaseUrl, StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrWhiteSpace(_validatedServerVersion) &&
+            DateTimeOffset.UtcNow - _validatedAt < ValidationLifetime)
         {
             return;
         }
 
-        // Only reached on a cache miss, for example on the first call or after the base URL
-        // changed; this is the one extra request the check costs.
+        // Reached on a cache miss, for example on the first call, after the base URL changed,
+        // after the cache expired or was dropped by a 401 answer, or when a feature gate forces a
+        // fresh check; this is the one extra request the check costs.
         var health = await _connectionService.CheckAsync(cancellationToken);
         if (!health.IsReachable)
         {
@@ -827,9 +896,11 @@
         }
 
         // Cached only after all checks passed, so later calls to this URL return early at the
-        // comparison above.
+        // comparison above until ValidationLifetime has passed. A failed check, forced or not,
+        // leaves the previous cache as it was.
         _validatedBaseUrl = normalizedBaseUrl;
         _validatedServerVersion = health.Version;
+        _validatedAt = DateTimeOffset.UtcNow;
     }
 
     /// <summary>
@@ -926,6 +997,14 @@
         var statusCode = response.StatusCode;
         var error = await ReadErrorAsync(response, cancellationToken);
         response.Dispose();
+        if (statusCode == HttpStatusCode.Unauthorized)
+        {
+            // A rejected token may mean the token changed or the server was replaced since the
+            // last check. Dropping the cache makes the next call run the health check again, which
+            // then reports the server's own message instead of trusting the old validation.
+            ResetValidation();
+        }
+
         throw new HandkasseApiException(error, statusCode);
     }
 
